The crab only notices walls. On a raised platform it walks straight over the edge and drops away from where it was placed. On a long open floor it keeps going in one direction. In a gap with ground close on both sides it flips its facing on every step.

The crab should turn back at ledges, and level designers should be able to limit how far it paces from where it starts walking. With no way open on either side it should stand still. Ledge turning needs an off switch per crab, and the limits should show in the scene view. Crabs without a patrol limit stay unlimited.

The walking branch of OnNoneState does two things on each call. It sets a horizontal velocity along the current facing, then it casts a vertical line at m_shotPos, from 3 units above to 3 units below, against the ground layer. If that line touches ground, the facing flips. That short line is the only thing that ever turns the crab in this state, so anything that is not ground at the height of m_shotPos is treated as open path.

A ledge is exactly such a case. The floor ends, the short line finds nothing, and the crab carries on at full speed. Take a floor that ends at x = 200 with m_shotPos 12 units ahead of the crab. With the crab at x = 189 facing right, the line stands at x = 201, touches nothing, and the velocity stays at 100. The crab walks off. Nothing in this branch looks downward past those 3 units.

The second weakness is the unconditional flip. If ground touches the line on both sides, the first call sets velocity to 100 and flips, the next sets it to -100 and flips back, and so on. The crab shivers on the spot and its facing is whatever the last step left. The check also comes after the velocity is written, so the step that finds a wall still pushes towards it. That is harmless against a wall, but at an edge I would rather decide first and move second.

So I turn the question around: before moving, ask whether a given direction can be walked. CanWalk takes a direction and combines three reasons to refuse it, namely a wall, a ledge and the end of the patrol range. OnNoneState asks it about the current facing. If that is refused it asks about the opposite side, and turns only when the opposite side is open. If both are refused it writes a horizontal velocity of 0 and keeps the facing.

I consider a cooldown timer after each turn as a cure for the flipping, but it is the weaker choice. During the cooldown the crab would either walk on into the obstacle, which at a ledge means falling, or stand still for no visible reason. It would also need state to clear. Checking both sides needs no memory at all: it is evaluated afresh on every call, so a crab that is boxed in starts walking again as soon as one side opens.

Looking at the opposite side requires a probe position there without actually turning. GetProbeX takes the horizontal offset of m_shotPos from the crab's transform and mirrors it when the asked direction is not the current facing. This assumes that LookToRightSide mirrors m_shotPos around the transform. That is probably so, because the present wall check could hardly work if the point stayed put after a flip, but it is worth confirming in the scene.

The wall check itself keeps its shape: the same vertical line, 3 units each way, against the same layer. I only give the 3 a name and let the x position vary. A wall that turns the crab today is still found at the same place, and the crab now takes its new velocity in the same call in which it turns, not in the next one.

For ledges I cast downward from the height of m_shotPos at the probe position, and I cast the same line at the crab's own x. A ledge is ground under the crab and none ahead. The second cast matters for two reasons. While the crab is falling there is no ground under it, and it must not flip in the air. And if the depth is too short for some prefab, both casts miss and the crab simply walks as it does now, instead of freezing everywhere. In the example above, the cast at x = 189 finds floor and the one at x = 201 does not, so the crab turns and walks back at -100, or at -150 once the speed scale is 1.5.

The depth is an inspector value with a default of 32 units. I cannot derive the right number from this code, so it has to be checked against the crab prefab. Too small switches the ledge check off in practice, and too large makes a deep step count as walkable, so drops shallower than the probe reaches are still walked down. Some placements may rely on the crab dropping onto a lower floor, which is why turning at ledges can be disabled per crab. It is on by default, since staying on its platform is the behaviour I want.

The patrol range is measured from where the crab starts walking, taken at the moment m_isMove becomes true. I prefer that to recording it on spawning, because the crab does not walk before that moment and I do not have to depend on when its spawn position is applied. Reset clears m_isMove, so the next walk takes a fresh centre. The range defaults to 0, which means no limit, so crabs that exist now do not start pacing in a band nobody asked for.

The range test is directional on purpose. With a range of 80 and a start at x = 500, a crab walking right is refused at x = 580 because its offset is 80, and it turns. If something pushes it out to 600, going right is still refused but going left is not, because the left limit is only reached at an offset of -80. It walks home and does not get stuck outside its band. The two sides can never both be refused by the range alone, only in combination with a wall or ledge.

Two inspector distances are hard to set blind, so I also draw them for a selected crab: the downward probe at m_shotPos when ledge turning is on, and the patrol band when a range is set. In the editor the band is centred on the crab, and once it walks it is centred on the recorded start. The drawing leaves early if m_shotPos is not assigned. If the base class has its own method of that name the compiler would warn about hiding it, which is to be checked when building.

What I leave alone is just as deliberate. The vertical velocity is passed through in every case, so gravity works as before, including for a crab that stands still. I do not touch the animator when the crab is boxed in, so its walk animation probably keeps playing on the spot. Changing the animator speed there could collide with the speeds set elsewhere, and that looks worse than a crab treading in place.

A test scene should pin down a handful of cases. A crab on a platform with open edges on both sides paces between them and never falls, at both speed scales. One between two close walls has zero horizontal velocity and a constant facing. One on a long floor with a range of 80 turns 80 units either side of its start, and with 0 it walks on to the wall. One with ledge turning off walks over the edge as now. And a crab dropped in mid-air does not flip before it lands unless it touches a wall or its range ends.

@@ -1,5 +1,6 @@
 /*
- * A shelled walker: once on screen it paces along its facing and turns at walls. Its Shield tag
+ * A shelled walker: once on screen it paces along its facing. It turns at walls, at ledges and at
+ * the end of its patrol range, and stands still while neither side is open. Its Shield tag
  * and ApplyDamage keep it immune until a Stand hit above 1 damage, or a Light hit, breaks the
  * shell. Breaking speeds it up and fires its one bullet from its center. From then on, hits
  * subtract life directly, and the weapon type chooses a status effect or destruction. The bullet
@@ -17,7 +18,7 @@
 
 	private bool m_isShellBroken;
 
-	private bool m_isDetectWall;
+	private float m_patrolCenterX;
 
 	private bool m_isMove;
 
@@ -25,33 +26,110 @@
 	[SerializeField]
 	private float m_moveSpeed = 100f;
 
+	[Header("Patrol Limits")]
+	[Tooltip("Turn back where the ground ends. Disable for a crab that should drop off ledges.")]
+	[SerializeField]
+	private bool m_isTurnAtLedge = true;
+
+	[Tooltip("How far below the shot position the ground may lie before it counts as a ledge.")]
+	[SerializeField]
+	private float m_ledgeProbeDepth = 32f;
+
+	[Tooltip("Walking distance to either side of the point where the walk starts. 0 means no limit.")]
+	[SerializeField]
+	private float m_patrolRange = 0f;
+
+	private const float WallProbeHalfHeight = 3f;
+
 	private readonly int m_animatorParameterID_Break = Animator.StringToHash("Break");
 
 	protected override void OnNoneState()
 	{
 		if (m_isMove)
 		{
-			if (isFaceRight)
-			{
-				// Speed is m_moveSpeed times m_speedScale: 100 with the shell and 150 after it
-				// breaks, with the defaults.
-				m_rigidbody2D.velocity = new Vector2(m_moveSpeed * m_speedScale, m_rigidbody2D.velocity.y);
-			}
-			else
-			{
-				m_rigidbody2D.velocity = new Vector2(-m_moveSpeed * m_speedScale, m_rigidbody2D.velocity.y);
-			}
-			// A vertical 6-unit ground line at m_shotPos; any ground touching it flips the facing.
-			m_isDetectWall = Physics2D.Linecast(new Vector2(m_shotPos.position.x, m_shotPos.position.y + 3f), new Vector2(m_shotPos.position.x, m_shotPos.position.y - 3f), 1 << Layer.Ground);
-			if (m_isDetectWall)
-			{
-				LookToRightSide(!isFaceRight);
-			}
+			bool isWalkRight = isFaceRight;
+			if (!CanWalk(isWalkRight))
+			{
+				// Boxed in: keep the facing and wait. Both sides are checked again on every call, so
+				// the crab walks on as soon as one of them opens.
+				if (!CanWalk(!isWalkRight))
+				{
+					SetWalkVelocity(0f);
+					return;
+				}
+				isWalkRight = !isWalkRight;
+				LookToRightSide(isWalkRight);
+			}
+			// Speed is m_moveSpeed times m_speedScale: 100 with the shell and 150 after it
+			// breaks, with the defaults.
+			float speed = m_moveSpeed * m_speedScale;
+			SetWalkVelocity(isWalkRight ? speed : -speed);
 		}
 		else if (isInScreen)
 		{
 			m_isMove = true;
-		}
+			// The patrol range is measured from where the walk starts.
+			m_patrolCenterX = base.transform.position.x;
+		}
+	}
+
+	private void SetWalkVelocity(float velocityX)
+	{
+		m_rigidbody2D.velocity = new Vector2(velocityX, m_rigidbody2D.velocity.y);
+	}
+
+	private bool CanWalk(bool isToRight)
+	{
+		float probeX = GetProbeX(isToRight);
+		return !IsWallAt(probeX) && !IsLedgeAt(probeX) && !IsPatrolEnd(isToRight);
+	}
+
+	// m_shotPos lies on the facing side; for the other side its offset is mirrored, so that side can
+	// be checked without turning first.
+	private float GetProbeX(bool isToRight)
+	{
+		float centerX = base.transform.position.x;
+		float offset = m_shotPos.position.x - centerX;
+		if (isToRight != isFaceRight)
+		{
+			offset = -offset;
+		}
+		return centerX + offset;
+	}
+
+	// A vertical 6-unit ground line at the height of m_shotPos; any ground touching it is a wall.
+	private bool IsWallAt(float probeX)
+	{
+		float probeY = m_shotPos.position.y;
+		return Physics2D.Linecast(new Vector2(probeX, probeY + WallProbeHalfHeight), new Vector2(probeX, probeY - WallProbeHalfHeight), 1 << Layer.Ground);
+	}
+
+	// A ledge needs ground under the crab itself, so a falling crab does not turn in the air.
+	private bool IsLedgeAt(float probeX)
+	{
+		if (!m_isTurnAtLedge)
+		{
+			return false;
+		}
+		return HasGroundBelow(base.transform.position.x) && !HasGroundBelow(probeX);
+	}
+
+	private bool HasGroundBelow(float probeX)
+	{
+		float probeY = m_shotPos.position.y;
+		return Physics2D.Linecast(new Vector2(probeX, probeY), new Vector2(probeX, probeY - m_ledgeProbeDepth), 1 << Layer.Ground);
+	}
+
+	// Only the direction leading away from the center is closed, so a crab pushed out of its range
+	// can still walk back.
+	private bool IsPatrolEnd(bool isToRight)
+	{
+		if (m_patrolRange <= 0f)
+		{
+			return false;
+		}
+		float offset = base.transform.position.x - m_patrolCenterX;
+		return isToRight ? (offset >= m_patrolRange) : (offset <= -m_patrolRange);
 	}
 
 	public override void ApplyDamage(int damage, WeaponType weapon)
@@ -216,7 +294,31 @@
 		m_animator.Rebind();
 		m_speedScale = 1f;
 		m_animator.speed = 1f;
+		// The next walk also takes a new patrol center.
 		m_isMove = false;
+	}
+
+	// Shows the ledge probe and the patrol range of a selected crab in the scene view.
+	private void OnDrawGizmosSelected()
+	{
+		if (m_shotPos == null)
+		{
+			return;
+		}
+		Vector3 position = base.transform.position;
+		Vector3 probe = m_shotPos.position;
+		if (m_isTurnAtLedge)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(probe, new Vector3(probe.x, probe.y - m_ledgeProbeDepth, probe.z));
+		}
+		if (m_patrolRange > 0f)
+		{
+			// Before the walk starts, the crab's own position stands for the center.
+			float centerX = m_isMove ? m_patrolCenterX : position.x;
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(new Vector3(centerX - m_patrolRange, probe.y, position.z), new Vector3(centerX + m_patrolRange, probe.y, position.z));
+		}
 	}
 
 	protected override void InitializeAchievementDefeatStats()
